On the cinema stamp-redemption screen, one tap can do more than one thing. A stamp can be picked while the sheet is still sliding in or out, or in the same frame as a back press. Stamps can still be hit while the detail view is opening, and the tap that opens that view is also read by it at once. Only a sheet at rest should accept a stamp, back should win over a stamp, the sheet should ignore taps while a detail view is open, and the opening tap should do nothing else. Otherwise players may act on the wrong reward.

The update method hands the same MultiTouchTapArray to several parts of the screen in turn. The OK button gets it first when its input is read, then the stamp sheet, then the redemption text, and then the detail viewer if ShowingRedemtionDetail is set. Nothing decides which of the sheet and the viewer the tap is meant for. The only protection is the check on ShowingRedemtionDetail after the sheet has already reported a hit, and that comes too late for some cases and is too narrow for others.

The first gap is movement. The sheet is tested at lerperforsheet.Value + 512, wherever the slide has got to, and a hit opens the detail view whenever none is open. Suppose the sheet is arriving and its offset reads 400, so its position is 912. A tap that lands on a stamp there sets PressedStamp, and the present block calls SetLerp with -1024 and creates the viewer, although the sheet has never come to rest. The player is tapping at a moving target and may well get its neighbour.

Leaving has the same gap with a worse result. ReturnToCinemaView gives both lerpers the arguments 1024, 0, 3, which sends the sheet off to the side. If the manager is still updated during that slide, which it probably is because the lerpers only advance here, a stamp tap replaces the sheet's 1024 with -1024. The screen then opens a detail view while its button is on the way out.

A back press has a related problem within a single frame. PressedGoBackFromRedemtionManager is already settled when the sheet is updated, yet the opening block never looks at it. With two touches, or the back button and a touch, the method can report that the player is going back and open a detail view as well.

The second gap concerns the selection. While the detail view opens, the sheet is still partly on screen and still receives the real taps. With the offset at -300, its position is 212. ShowingRedemtionDetail keeps a second viewer from being made, but UpdateStampSheet has by then seen the tap and probably written StampSheetManager.SeletedID, since the code that follows a press reads the slot from there. If slot 2 is open and the player catches slot 6, the shared id probably says 6 while the view was opened for 2. RedeemItem_ViewManager is not passed a slot, so it probably reads that same shared id later.

The third gap is the opening frame itself. The block that creates the viewer runs before the ShowingRedemtionDetail section, so the new viewer is updated in that very frame with the very tap that picked the stamp. UpdateRedemtionViewer takes no offset, so it probably tests its buttons at their final places. A stamp that happens to sit under one of those places could then open the view and press the button in one touch.

All of these are one missing decision, so I want to make it once per frame. A small private enum, TapReceiver, says whether the sheet, the viewer or nobody gets the taps, and FindTapReceiver picks it right after the back input is read. An open detail view gives DetailViewer. A back press, or a sheet offset other than 0, gives Nobody. Anything else gives StampSheet.

Taking the decision before the sheet is updated is what settles the opening frame. The receiver is StampSheet at that moment, and it stays so even after OpenDetailView sets ShowingRedemtionDetail. The viewer is therefore still updated in that frame, so its timing starts when it does today, but with an empty array. From the next frame the receiver is DetailViewer and the real taps arrive.

I considered simply adding conditions to the if on PressedStamp. That would stop unwanted views from opening, but the sheet would still see the taps and the shared id could still move underneath an open view. I also considered remembering the slot and writing it back to SeletedID, but this class only reads that value, and a second writer would make its ownership harder to follow. Withholding the taps deals with the cause.

The sheet should still be updated every frame, because it takes DeltaTime and probably animates something. So I pass it NoTaps rather than skipping the call. That relies on UpdateStampSheet and UpdateRedemtionViewer looping over the array instead of indexing into it blindly. For a multi-touch array that is probably how they work, but it has to be checked before this goes in.

Comparing the sheet offset with exactly 0 needs a thought, since it is a float. The class already depends on its lerpers landing on exactly 0 before it reads the OK button, so I am not adding a new kind of assumption. I would not do the same at the other end by holding the viewer's taps until the offset is exactly -1024. Nothing depends on that today, and if the value stopped just short, the viewer would never respond.

The opening steps move into OpenDetailView, which leaves the update method reading as a sequence of short decisions. The steps keep their order: the confirm sound, the slide, the flag, the viewer and the text. The price rule is the same comparison written directly. With SeletedID 4, 5 collected stamps give true and 4 give false, just as the present if does. The signatures used by the movie manager, which calls ReturnToCinemaView and GoBackFromDetailView, do not change.

Closing stays as it is. After a cancel, ShowingRedemtionDetail is still set while the sheet comes home, so the viewer remains the receiver and the sheet gets nothing until that flag clears. The redemption text also keeps receiving the real taps, since it is neither the sheet nor the viewer and I have no reason to silence it. The comments that describe tap handling need to say this precisely.

A test should pin down the edges. A stamp hit with the offset at 400 opens a view today and must open none afterwards, while the same hit at offset 0 must still open one. A back press together with a stamp hit must report only the back press. A hit on slot 6 while slot 2 is sliding open must leave SeletedID at 2, and a tap that opens the view must not cancel or reveal anything until a later frame brings another tap.

@@ -5,7 +5,8 @@
  * tapped stamp opens a detail view that moves the sheet aside and creates a RedeemItem_ViewManager
  * for the selected slot. StampSheetManager.SeletedID and Game1.CinemaStampsCollected are shared
  * state, and slot N is redeemable only when at least N+1 stamps are held. Update and Draw compute
- * the sheet position the same way, so taps are tested where the sheet is drawn.
+ * the sheet position the same way, so taps are tested where the sheet is drawn. Of the sheet and
+ * the detail viewer, at most one is given a frame's taps, and the sheet only while it is at rest.
  */
 using SEngine;
 using PixelDice.ShopInterirors.CinemaUI.StampSheet;
@@ -14,6 +15,22 @@
 {
     class RedemtionManager
     {
+        /// <summary>
+        /// Says which of the stamp sheet and the detail viewer is given the taps of one frame.
+        /// </summary>
+        enum TapReceiver
+        {
+            Nobody,
+            StampSheet,
+            DetailViewer
+        }
+
+        /// <summary>
+        /// Passed instead of the real taps to whichever part is not the receiver, so that it still
+        /// updates but cannot be pressed.
+        /// </summary>
+        static readonly Microsoft.Xna.Framework.Vector2[] NoTaps = new Microsoft.Xna.Framework.Vector2[0];
+
         StampSheetManager stampsheetmanager;
         /// <summary>
         /// Horizontal offset for the stamp sheet; the sheet is drawn at this value plus 512, and
@@ -30,8 +47,8 @@
 
         RedemtionRewardsSystem redemtionsystem;
         /// <summary>
-        /// True while a selected slot's detail viewer is open; while set, further stamp taps and
-        /// the OK button's input are ignored.
+        /// True while a selected slot's detail viewer is open; while set, the stamp sheet is given
+        /// no taps, so the selected slot cannot change, and the OK button's input is ignored.
         /// </summary>
         bool ShowingRedemtionDetail;
         RedeemItem_ViewManager redemtionviewer;
@@ -89,36 +106,28 @@
                 localplayer.playerinput.BackbuttonPressed = false;
             }
 
+            // Decided once, before a stamp can open the detail view below, so the tap that picks a
+            // stamp is not also read by the new viewer in the same frame.
+            TapReceiver tapreceiver = FindTapReceiver(PressedGoBackFromRedemtionManager);
+
+            Microsoft.Xna.Framework.Vector2[] SheetTaps = NoTaps;
+            if (tapreceiver == TapReceiver.StampSheet)
+            {
+                SheetTaps = MultiTouchTapArray;
+            }
+
             // Uses the same position as DrawRedemtionManager, so taps are tested against where the
             // sheet is drawn.
-            bool PressedStamp = stampsheetmanager.UpdateStampSheet(DeltaTime, MultiTouchTapArray, new Microsoft.Xna.Framework.Vector2(lerperforsheet.Value + 512, 300 + VerticalExitLerper));
+            bool PressedStamp = stampsheetmanager.UpdateStampSheet(DeltaTime, SheetTaps, new Microsoft.Xna.Framework.Vector2(lerperforsheet.Value + 512, 300 + VerticalExitLerper));
 
 
             redemtionsystem.UpdateRedemtionText(DeltaTime,  MultiTouchTapArray, localplayer);
 
             
-                    if (PressedStamp )
-                    {
-
-                        if (!ShowingRedemtionDetail)
-                        {
-                            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                            lerperforsheet.SetLerp(false, -1024, 0, 3);
-
-
-                            ShowingRedemtionDetail = true;
-
-                            bool ButtonAvailbleForPress = false;
-                            // Slot N costs N+1 stamps: with SeletedID 4, the viewer's button is
-                            // enabled only if at least 5 stamps are collected.
-                            if (Game1.CinemaStampsCollected >= StampSheetManager.SeletedID + 1)
-                            {
-                                ButtonAvailbleForPress = true;
-                            }
-                    redemtionviewer = new RedeemItem_ViewManager(localplayer, ButtonAvailbleForPress);
-                            redemtionsystem.SetToRedemtionView(GameFont, StampSheetManager.SeletedID);
-                        } 
-                    }
+            if (PressedStamp && tapreceiver == TapReceiver.StampSheet)
+            {
+                OpenDetailView(localplayer, GameFont);
+            }
 
                 
             
@@ -130,7 +139,15 @@
 
             if (ShowingRedemtionDetail)
             {
-                redemtionviewer.UpdateRedemtionViewer(MultiTouchTapArray, DeltaTime, out CancelledRedemtionViewer, out PressedRevealStamp, localplayer, out PlayerHasPressedFinishAcceptingReward);
+                // In the frame that opens the view the receiver is still the sheet, so the viewer
+                // starts updating straight away but gets its first taps one frame later.
+                Microsoft.Xna.Framework.Vector2[] ViewerTaps = NoTaps;
+                if (tapreceiver == TapReceiver.DetailViewer)
+                {
+                    ViewerTaps = MultiTouchTapArray;
+                }
+
+                redemtionviewer.UpdateRedemtionViewer(ViewerTaps, DeltaTime, out CancelledRedemtionViewer, out PressedRevealStamp, localplayer, out PlayerHasPressedFinishAcceptingReward);
                 if (CancelledRedemtionViewer)
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
@@ -165,6 +182,45 @@
             lerperforsheet.SetLerp(false, 1024, 0, 3);
         }
 
+        /// <summary>
+        /// Picks who is given this frame's taps. An open detail view always takes them; the sheet
+        /// takes them only while it rests at offset 0 and the player is not going back.
+        /// </summary>
+        TapReceiver FindTapReceiver(bool PressedGoBack)
+        {
+            if (ShowingRedemtionDetail)
+            {
+                return TapReceiver.DetailViewer;
+            }
+
+            // Any other offset means the sheet is sliding in, or sliding out to the cinema view.
+            if (PressedGoBack || lerperforsheet.Value != 0)
+            {
+                return TapReceiver.Nobody;
+            }
+
+            return TapReceiver.StampSheet;
+        }
+
+        /// <summary>
+        /// Moves the sheet aside and opens the detail viewer for the slot in
+        /// StampSheetManager.SeletedID.
+        /// </summary>
+        void OpenDetailView(Player localplayer, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont)
+        {
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            lerperforsheet.SetLerp(false, -1024, 0, 3);
+
+            ShowingRedemtionDetail = true;
+
+            // Slot N costs N+1 stamps: with SeletedID 4, the viewer's button is enabled only if at
+            // least 5 stamps are collected.
+            bool ButtonAvailbleForPress = Game1.CinemaStampsCollected >= StampSheetManager.SeletedID + 1;
+
+            redemtionviewer = new RedeemItem_ViewManager(localplayer, ButtonAvailbleForPress);
+            redemtionsystem.SetToRedemtionView(GameFont, StampSheetManager.SeletedID);
+        }
+
         public void DrawRedemtionManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatchtoplayer, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet, float VerticalExitLerper, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, Microsoft.Xna.Framework.Graphics.Texture2D HUDSheet, float VerticalExitLerperValue, bool  Exiting)
         {
             stampsheetmanager.DrawStampSheet(new Microsoft.Xna.Framework.Vector2(lerperforsheet.Value + 512, 300 + VerticalExitLerper), pointspritebatchtoplayer, SpriteSheet, HUDSheet);
